The retry helpers treat every exception as worth another attempt. An error that will never clear up, such as a missing file path or a bad argument, still gets the full number of attempts with a blocking sleep after each. For the open-file variants, the label keeps showing the "please wait" text until all attempts run out. Callers need a way to say which failures should be retried, so that a hopeless failure ends at once and shows the failure message. When a caller gives no such rule, behaviour must stay exactly as it is now.

Today `Do<T>` and `OpenFile<T>` catch every `Exception` that the action throws, add it to the `exceptions` list and call `Thread.Sleep(retryInterval)`. Then they loop until `retryCount` attempts are used up. The only way out early is success. `OpenFile<T>` also sets the label to the wait text after each failure. So for a failure that cannot change between attempts, the caller's thread blocks for the whole retry budget and the user sees "Please Wait" the entire time. The cause is simple: the catch block has no way to ask whether this particular exception is worth retrying.

I want to add an optional predicate, `Func<Exception, bool> shouldRetry`, as the last parameter of all four public methods, defaulting to null. Putting it last with a default keeps every existing positional call valid, because none of them passes anything after `retryCount` or `outputLabel`. The non-generic `Do` and `OpenFile` just forward it to their generic counterparts. Otherwise a caller of the void overloads would get no benefit.

An exception filter, `catch (Exception ex) when (...)`, looks like the obvious alternative. I reject it because a filtered-out exception would then escape raw, not wrapped. Callers rely on these methods always failing with an `AggregateException` that holds every failure so far. So I keep the catch broad, record the exception first, and then consult the predicate. If it returns false, I `break` out of the loop. That lands on the existing `throw new AggregateException(exceptions)`. In `OpenFile<T>` it also lands on the existing code that sets the failure message on the label. I get the right final state without duplicating it.

Order inside the `OpenFile<T>` catch matters. The check has to come before the wait message is written. Otherwise the label would briefly claim that another attempt is coming when none is. The sleep also has to come after the check, so a rejected exception costs no waiting at all.

Example: `retryCount` 3, `retryInterval` one second, and an action that throws `FileNotFoundException` on every call. With today's lines there are three attempts and about three seconds of sleeping, and the `AggregateException` holds three inner exceptions. With a predicate that returns false for `FileNotFoundException`, there is one attempt and no sleep, and the `AggregateException` holds one inner exception. For `OpenFile`, the label goes straight to "Unable to open file in TeltaTro Pro. Please check that TeltaTro Pro is Open." and never shows the wait text. With no predicate, or one that always returns true, the run is identical to today: three attempts, three sleeps, three exceptions.

For edge cases, a `retryCount` of zero or less still runs nothing and throws an empty `AggregateException`, because the predicate is only consulted inside the catch. If the predicate itself throws, that exception propagates from inside the catch block. It escapes unwrapped, and the label is left as it was. I think that is acceptable: it is a bug in the caller's rule and should surface plainly. A predicate that returns false only on the last attempt changes nothing observable except skipping that final sleep.

The comment above the loop in `Do<T>` currently says every failure is followed by a sleep. That becomes false when the predicate rejects a failure, so I reword it to describe the early stop. The comment about when the label shows which message needs the same treatment.

Tests should pin down several things. A rejecting predicate stops after the first failure, and the aggregate holds exactly that exception. A null predicate keeps the full attempt count. A predicate that rejects only a later exception yields an aggregate with the earlier ones included. For `OpenFile`, a rejected first failure leaves the label showing the failure text rather than the wait text. A short interval keeps these tests quick, and counting calls to the action is enough to check the number of attempts.

@@ -16,38 +16,43 @@
         public static void Do(
             Action action,
             TimeSpan retryInterval,
-            int retryCount = 3)
+            int retryCount = 3,
+            Func<Exception, bool> shouldRetry = null)
         {
             Do<object>(() =>
             {
                 action();
                 return null;
-            }, retryInterval, retryCount);
+            }, retryInterval, retryCount, shouldRetry);
         }
 
         public static void OpenFile(
             Action action,
             TimeSpan retryInterval,
-            int retryCount = 3, Label outputLabel = null)
+            int retryCount = 3, Label outputLabel = null,
+            Func<Exception, bool> shouldRetry = null)
         {
             OpenFile<object>(() =>
             {
                 action();
                 return null;
-            }, retryInterval, retryCount, outputLabel);
+            }, retryInterval, retryCount, outputLabel, shouldRetry);
         }
 
         public static T Do<T>(
             Func<T> action,
             TimeSpan retryInterval,
-            int retryCount = 3)
+            int retryCount = 3,
+            Func<Exception, bool> shouldRetry = null)
         {
             var exceptions = new List<Exception>();
 
             // Every failure is recorded and followed by a sleep, including the last one. With
             // retryCount 3 and a one-second interval, three failures wait about three seconds
             // before the AggregateException holding all three is thrown. A retryCount of zero or
-            // less runs nothing and throws an empty AggregateException.
+            // less runs nothing and throws an empty AggregateException. If shouldRetry returns
+            // false for a failure, the loop stops at once without sleeping and the
+            // AggregateException holds the failures recorded so far.
             for (int retry = 0; retry < retryCount; retry++)
             {
                 try
@@ -57,6 +62,10 @@
                 catch (Exception ex)
                 {
                     exceptions.Add(ex);
+                    if (shouldRetry != null && !shouldRetry(ex))
+                    {
+                        break;
+                    }
                     Thread.Sleep(retryInterval);
                 }
             }
@@ -67,7 +76,8 @@
         public static T OpenFile<T>(
             Func<T> action,
             TimeSpan retryInterval,
-            int retryCount = 3, Label outputLabel = null)
+            int retryCount = 3, Label outputLabel = null,
+            Func<Exception, bool> shouldRetry = null)
         {
             var exceptions = new List<Exception>();
 
@@ -80,8 +90,13 @@
                 catch (Exception ex)
                 {
                     exceptions.Add(ex);
-                    // The label shows the wait message after each failed attempt and the failure
-                    // message once every attempt has failed.
+                    // The label shows the wait message after each failed attempt that will be
+                    // retried and the failure message once every attempt has failed or
+                    // shouldRetry has rejected a failure.
+                    if (shouldRetry != null && !shouldRetry(ex))
+                    {
+                        break;
+                    }
                     if (outputLabel != null)
                     {
                         outputLabel.Content = "Please Wait. Opening file in TeltaTro Pro";
